When a staff or station-staff save succeeds but the reply's contact payload isn't in the expected shape, the completion handlers crash. This happens when the payload is missing, the array is too short, or the id slot holds text that isn't a number or a number of another type. The crash happens before the reload, so the pending overlay stays over the grid and the add button stays disabled until the screen is reopened. The record is already stored at that point. The screen should therefore stay usable: drop the pending row, reload the list and re-enable adding.

The four completion handlers read `msg.ContactObj` as though the request layer always hands back exactly what they expect. `ModifyStaffCompleted` and `ModifyStationStaffCompleted` call `msg.ContactObj.GetType()` without checking for null. `AddStaffCompleted` casts the payload to `object[]`, then indexes slots 0, 1 and 2 and runs `int.Parse` on slot 2. `AddStationStaffCompleted` hard-casts slot 2 to string, slot 3 to int and slot 4 to string. Each of these runs only on the success path, so the server has already accepted the change when they fail.

For the add handlers this does real damage. `AddStaffCompleted` is the place that re-enables `btnAddStaffInfo`, and it only reaches that line after `ConfirmSave`, the overlay removal and `OnReq()`. If `int.Parse` throws, none of those run. The new row's editable overlay stays over the grid, the list is never refreshed, and the add button stays disabled. Take a payload of overlay, "123456" and "abc": today it throws a FormatException on the second statement of the success branch. A null payload, or an array of two entries, throws even earlier, when indexing. `AddStationStaffCompleted` has the same flaw. If slot 3 holds a boxed long 57 instead of a boxed int, the `(int)temp[3]` unboxing throws InvalidCastException, and `btnAddStationStaffInfo` is never re-enabled.

I want one rule for all four handlers. A success whose payload can't be read still counts as a success for the grid: clear whatever pending overlay can be identified, reload from the server and give the user the add button back. The only step skipped is the overlay confirmation, which needs the id from the payload. I don't want to show an error tip for the add cases. The save did happen, and `msg.ErrorTips` on a success probably carries nothing useful anyway.

In `AddStaffCompleted` I pull the overlay out once. It is taken only when the array exists and has more than two entries, and only through `as UCBriefOperateRegistion`. `int.Parse` becomes `int.TryParse` over the same `string.Format("{0}", temp[2])` text, so every value that parsed before still parses to the same number. `ConfirmSave` runs only when both the overlay and the id are usable. The overlay is removed whenever it was found, even if the id was bad. The description hide, the flag reset, `OnReq()` and the re-enable stay below, untouched, so they now run for every success. With the "abc" payload from above, the handler skips `ConfirmSave`, removes the overlay, hides the description, reloads and re-enables the button. With overlay, "123456" and "42", it confirms with 42 and "123456" exactly as before.

`AddStationStaffCompleted` is more involved. After `ConfirmSave` it branches on a stop code, and code 1 re-clicks the add button. Without a confirmation there is no stop code to follow. So here I return early when the array is missing, has five or fewer... more precisely, fewer than five entries, when slot 0 is not an outlets overlay, or when slot 3 is not a boxed int. Before returning, the early path removes the overlay if it was found, hides the description with the same all-false call the main path uses, clears `firstTimeLoaded`, calls `OnReqStationStaffInfo()` and re-enables `btnAddStationStaffInfo`. That matches the "any other code" branch plus the final enable, so the user ends up where a normal save without a follow-up would leave them.

I considered treating the early path as stop code 0 and falling into the existing branches. That would still need a guard around `ConfirmSave` and the write of `StaffEeid` into the last list entry. With no valid id, that write would put a meaningless value into the DTO. An explicit early return is clearer about what is skipped.

The password and permission slots change from hard casts to `as string`. A null in those slots already came through the old casts as null, so nothing changes there. A non-string value used to throw and is now passed to `ConfirmSave` as null. This is the one spot where an old exception turns into a quieter value rather than the fallback. I accept it because the id, the part that identifies the saved record, is still strictly checked. The `temp[3] is int` test accepts exactly what the old unboxing accepted, so valid replies follow the same path with the same values.

The two modify handlers only need the null check in front of `GetType()`. In `ModifyStaffCompleted`, a success with any other payload type already does nothing, so a null payload now does nothing too. In `ModifyStationStaffCompleted`, an unexpected type already goes to the error-tip branch, so a null payload now lands there as well. I keep the exact-type comparison instead of switching to `is`. Switching would start accepting subclasses of the overlays, and that would be a behaviour change this task does not ask for.

The comments have to follow. The summary on `AddStaffCompleted` says int.Parse throws. The summary on `AddStationStaffCompleted` says the direct casts throw on any other type. Both become false and get rewritten to describe the fallback. The `ModifyStaffCompleted` summary gains a sentence saying that other successes, including one without a payload, change nothing. The inline comment in `ModifyStationStaffCompleted` mentions a missing ContactObj alongside the unexpected type.

Edge cases. An array of exactly three entries is enough for the staff handler, and exactly five for the station handler, because the length checks are `> 2` and `> 4`. When the overlay can't be found, for example when the payload is null, nothing is removed. The reload rebinds the grid, but the editable overlay placed by the add button is a child control and probably stays until the screen is rebuilt. I leave that alone, because guessing which control to drop from its Tag alone could remove the wrong one. In the station fallback, the last entry of `stationStaffDtoList` keeps the id 0 written by `BriefAddStationChanged`. The reload probably replaces the list, and that still has to be checked against `OnReqStationStaffInfo`.

Valid replies follow the same path as today. The only differences are for non-string values in the password and permission slots, and for payloads that used to throw. The `firstTimeLoaded` handling on the normal paths is not touched.

A test should drive `AddStaffCompleted` with a success message whose payload is overlay, "x" and "abc", and assert that the button is enabled and the overlay is gone from `dgvRegisteInfo.Controls`. It should do the same for the station handler with a boxed long in slot 3, and also with a null payload. A positive case with a well-formed array should pin down that `ConfirmSave` still receives the parsed id. Both modify handlers should be exercised with a null payload to show they no longer throw, with the station one showing the error tip.

@@ -213,7 +213,8 @@
         /// <summary>
         /// On failure only an error tip is shown and the overlay stays. On success with an operate
         /// overlay as ContactObj, the same request object then fetches the staff list and delivers
-        /// it to StaffsReceived.
+        /// it to StaffsReceived. Any other success, including one without a ContactObj, changes
+        /// nothing.
         /// </summary>
         private void ModifyStaffCompleted(OperateRegisteStaff sender, bool isSuccessful, CMessage msg)
         {
@@ -221,7 +222,9 @@
             {
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
             }
-            else if (msg.ContactObj.GetType() == typeof(UCBriefOperateRegistion))
+            // A success whose ContactObj is missing or is not an operate overlay carries nothing
+            // to remove, so it is left alone instead of failing on the type check.
+            else if (msg.ContactObj != null && msg.ContactObj.GetType() == typeof(UCBriefOperateRegistion))
             {
                 sender.OnReqStaffsCompeleted += new OperateRegisteStaff.RequestStaffInfoHandler(StaffsReceived);
                 sender.GetStaffs();
@@ -298,10 +301,12 @@
         }
 
         /// <summary>
-        /// On success, ContactObj must be an object array: the overlay at 0, a value formatted as a
-        /// string at 1, and at 2 a value whose text parses as an int, or int.Parse throws. It then
-        /// hides the description, clears the flag so the reload binds every row normally, reloads
-        /// through OnReq and re-enables the add button.
+        /// On success, ContactObj is expected to be an object array: the overlay at 0, a value
+        /// formatted as a string at 1, and at 2 a value whose text parses as an int. The overlay is
+        /// confirmed only when all three are usable; a missing array, a short array or an id that
+        /// does not parse skips the confirmation, and the overlay is still removed when it can be
+        /// found. In every successful case it then hides the description, clears the flag so the
+        /// reload binds every row normally, reloads through OnReq and re-enables the add button.
         /// </summary>
         private void AddStaffCompleted(OperateRegisteStaff sender, bool isSuccessful, CMessage msg)
         {
@@ -312,8 +317,18 @@
             else
             {
                 object[] temp = msg.ContactObj as object[];
-                (temp[0] as UCBriefOperateRegistion).ConfirmSave(int.Parse(string.Format("{0}", temp[2])), string.Format("{0}", temp[1]));
-                dgvRegisteInfo.Controls.Remove(temp[0] as UCBriefOperateRegistion);
+                // The server has already stored the staff entry, so a payload that cannot be read
+                // must not stop the reload below or leave the add button disabled.
+                UCBriefOperateRegistion section = (temp != null && temp.Length > 2) ? temp[0] as UCBriefOperateRegistion : null;
+                int staffEeid;
+                if (section != null && int.TryParse(string.Format("{0}", temp[2]), out staffEeid))
+                {
+                    section.ConfirmSave(staffEeid, string.Format("{0}", temp[1]));
+                }
+                if (section != null)
+                {
+                    dgvRegisteInfo.Controls.Remove(section);
+                }
                 if (mCtrDelegateShowDescription != null)
                 {
                     mCtrDelegateShowDescription(false, false, false, false, false, false);
@@ -441,10 +456,14 @@
         }
 
         /// <summary>
-        /// On success, ContactObj must be an object array holding the outlets overlay at 0, the
-        /// password string at 2, the new staff id as a boxed int at 3 and the permission string at
-        /// 4; the direct casts throw on any other type. ConfirmSave then returns a stop code and a
-        /// module name that choose the next step.
+        /// On success, ContactObj is expected to be an object array holding the outlets overlay at
+        /// 0, the password string at 2, the new staff id as a boxed int at 3 and the permission
+        /// string at 4. When the array is missing or shorter than five entries, the overlay slot
+        /// holds something else or the id is not a boxed int, the reply is treated as a save
+        /// without confirmation: the overlay is removed if found, the description is hidden, the
+        /// station staff list is reloaded and the add button is re-enabled. A password or
+        /// permission slot that is not a string is passed on as null. Otherwise ConfirmSave returns
+        /// a stop code and a module name that choose the next step.
         /// </summary>
         private void AddStationStaffCompleted(OperateRegisteStaff sender, bool isSuccessful, CMessage msg)
         {
@@ -455,10 +474,27 @@
             else
             {
                 object[] temp = msg.ContactObj as object[];
-                string Pwd = (string)temp[2];
+                UCBriefOutletsRegistion c = (temp != null && temp.Length > 4) ? temp[0] as UCBriefOutletsRegistion : null;
+                if (c == null || !(temp[3] is int))
+                {
+                    // The station staff entry is already stored, so an unreadable reply only
+                    // clears the pending row and reloads, without a stop code to follow.
+                    if (c != null)
+                    {
+                        dgvStationStaffInfo.Controls.Remove(c);
+                    }
+                    if (mCtrDelegateShowDescription != null)
+                    {
+                        mCtrDelegateShowDescription(false, false, false, false, false, false);
+                    }
+                    firstTimeLoaded = false;
+                    OnReqStationStaffInfo();
+                    btnAddStationStaffInfo.Enabled = true;
+                    return;
+                }
+                string Pwd = temp[2] as string;
                 int StaffEeid = (int)temp[3];
-                string PermissionIds = (string)temp[4];
-                UCBriefOutletsRegistion c = temp[0] as UCBriefOutletsRegistion;
+                string PermissionIds = temp[4] as string;
                 int stop = 0;
                 string module = string.Empty;
                 CreateCellImage(new Rectangle(new Point(0, 0), new Size(18, 23)));
@@ -524,11 +560,11 @@
 
         private void ModifyStationStaffCompleted(OperateRegisteStaff sender, bool isSuccessful, CMessage msg)
         {
-            // Failures show the error tip, which also appears when a success carries an
-            // unexpected ContactObj type.
+            // Failures show the error tip, which also appears when a success carries a missing
+            // or unexpected ContactObj.
             if (isSuccessful)
             {
-                if (msg.ContactObj.GetType() == typeof(UCBriefOutletsRegistion))
+                if (msg.ContactObj != null && msg.ContactObj.GetType() == typeof(UCBriefOutletsRegistion))
                 {
                     // The same request object fetches the station staff list into
                     // StationStaffsReceived. When the flag was clear, the overlay is removed and
